While the shop screen is open, its check for store listings runs every frame and goes through general sequence queries just to learn whether a list or any products exist, which can create garbage each frame. Opening a tab or building the in-app list also recreates small fixed tables and makes needless copies. On a phone this adds avoidable collection pauses to a screen that mostly sits idle. Make the per-frame check and the list building cheaper. The items shown on each tab, their order, and the moment the in-app products appear must not change.

The cost that matters most here is the poll. CheckIapListings is called from Update every frame, as its own comment says, and it asks two emptiness questions: whether MenuButtonList holds anything, and whether GameStoreManager.LockedProducts holds anything. Both are asked with the LINQ Any method. On runtimes where Any simply fetches an enumerator through the interface, a struct enumerator is boxed for each question, so an idle shop screen can produce a little garbage on every frame it is shown.

There are two steady states to consider. While the store is still loading, both questions are asked each frame and the second answers no. Once the in-app list is on screen, the first question answers yes and the method returns, but that question is still asked for as long as the player looks at the list. So the poll never really stops, and making it cheap is worth more than making any single list build cheap.

Both collections already know their size. MenuButtonList is cleared and queried like an ordinary list, and LockedProducts exposes Values like a dictionary, so reading Count on each is a plain property access that answers the same question. With zero products, Any gives false and Count > 0 gives false; with four products, both give true. I keep the LockedProducts read inside the existing try, so if that read fails for any reason the failure is still swallowed and the next frame tries again.

I consider replacing the poll with a flag that is set when the in-app tab opens and cleared once the list is built. It would save one more property read, but it would also change when a list comes back: today an empty MenuButtonList is enough to trigger a rebuild, whoever emptied it. Code in the base class may probably rely on that, and a Count read is cheap enough that the extra state is not worth the risk. Polling only every so many frames has a similar flaw, because it would delay the moment products appear.

The frame that finally builds the in-app list does more than it needs to. SetupListOfIap repeats the question about LockedProducts that CheckIapListings asks immediately before calling it, creates a four-entry sort list, copies the product values into another list, and lower-cases every product id to search for it. The repeated check can go, since the method is private and its call sits directly inside the check. The explicit copy can go too: OrderBy buffers its whole source before it yields the first product, so the loop body still works from a snapshot.

For the order itself I want a fixed table that maps each id to its rank, built once for the class with a comparer that ignores case. Take the id "500Gold". Today it is lowered to "500gold" and found at index 2; with the table it is looked up directly and also gives 2, without the intermediate string. An id such as "250gold" is absent from the list, so IndexOf gives -1 today. The lookup has to return -1 for a miss as well, not the default 0 that TryGetValue leaves behind, or unlisted products would tie with "badge000" when they should come before it.

Two finer points of that sort need to hold. OrderBy is stable, so products with equal rank keep the order in which Values supplies them, and several unlisted ids stay in the same sequence as now. Case handling moves from the current culture to ordinal rules, but the usual culture trap concerns the letter i, which none of the four ids contains, so the ranks agree. A null id fails in both versions, with a different exception type, and the catch around the call swallows either.

The two inventory tabs have the same habit on a smaller scale. ShowInventoryBasedOnTab creates a list of item types on every call, even for a tab that never uses it, and then fills it with the same three or two values each time. Those sets never vary, so they can be shared arrays, and DisplayItemsFromList can take an array in place of a list. I prefer arrays to a hash set because there are at most three entries, and hashing enum values can itself box on older runtimes.

Nothing outside the class should notice. The changed methods are private and the new members are too, while the constructor that the game calls to register this mode stays as it is. The shared arrays and the table are only ever read, so holding them statically carries no state from one visit to the shop to the next.

A test should pin the results rather than the timing. With product ids "1000Gold", "250gold", "100gold" and "badge000", the in-app list should come out as "250gold", "badge000", "100gold", "1000Gold". The first tab should still show food, recipes and eggs, and the second tonics and viruses. An empty store should build nothing, and a list already on screen should not be built again. An allocation profile of the idle in-app tab would be a useful manual check on the target runtime, since how much Any costs depends on it.

@@ -37,6 +37,26 @@
 {
     public class ModeShop : GameModeWithMenus
     {
+        #region Fields
+
+        // These tables never change, so they are built once and not on every tab change.
+        private static readonly Item.ItemTypes[] UseItemTypes =
+            {Item.ItemTypes.Food, Item.ItemTypes.Recipe, Item.ItemTypes.Egg};
+        private static readonly Item.ItemTypes[] MatchItemTypes =
+            {Item.ItemTypes.Tonic, Item.ItemTypes.Virus};
+
+        // Display position of each known in-app product; ids are matched without regard to case.
+        private static readonly Dictionary<string, int> IapSortRanks =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"badge000", 0},
+                {"100gold", 1},
+                {"500gold", 2},
+                {"1000gold", 3}
+            };
+
+        #endregion
+
         #region Constructors
 
         public ModeShop(TelleraMainGame game) : base(game)
@@ -54,7 +74,6 @@
         /// </summary>
         private void ShowInventoryBasedOnTab(TelleraMainGame game, NpcObject npc, int activeTab)
         {
-            var tabItems = new List<Item.ItemTypes>();
             MenuButtonList.Clear();
             game.ClearObjectsOfType<ItemButtonBar>();
 
@@ -62,17 +81,12 @@
             {
                     // Use items
                 case 1:
-                    tabItems.Add(Item.ItemTypes.Food);
-                    tabItems.Add(Item.ItemTypes.Recipe);
-                    tabItems.Add(Item.ItemTypes.Egg);
-                    DisplayItemsFromList(game, npc.GetItemInventory(), tabItems);
+                    DisplayItemsFromList(game, npc.GetItemInventory(), UseItemTypes);
                     break;
 
                     // Match items
                 case 2:
-                    tabItems.Add(Item.ItemTypes.Tonic);
-                    tabItems.Add(Item.ItemTypes.Virus);
-                    DisplayItemsFromList(game, npc.GetItemInventory(), tabItems);
+                    DisplayItemsFromList(game, npc.GetItemInventory(), MatchItemTypes);
                     break;
 
                     // In-app purchases
@@ -100,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// An id missing from IapSortRanks gets -1, so it comes before all the listed ones.
+        /// </summary>
+        private static int GetIapSortRank(string productId)
+        {
+            int rank;
+            return IapSortRanks.TryGetValue(productId, out rank) ? rank : -1;
+        }
+
         private void SetupListOfIap(TelleraMainGame game)
         {
             // Stops the list being built if the shop is no longer the current mode, for example
@@ -108,20 +131,14 @@
             {
                 return;
             }
-            if (!GameStoreManager.LockedProducts.Any())
-            {
-                return;
-            }
 
             var iapItemList = new List<Item>();
 
-            // Products are sorted by where their lower-cased id appears in this list, so "500Gold"
-            // becomes "500gold" at index 2; an id not in the list gets index -1 and comes before
-            // all the listed ones.
-            var sortOrder = new List<string> {"badge000", "100gold", "500gold", "1000gold"};
+            // CheckIapListings has already made sure there are products. OrderBy buffers them
+            // before the first one is returned, so no separate copy is needed.
             foreach (
                 var iapProduct in
-                GameStoreManager.LockedProducts.Values.ToList().OrderBy(i => sortOrder.IndexOf(i.ProductId.ToLower())))
+                GameStoreManager.LockedProducts.Values.OrderBy(i => GetIapSortRank(i.ProductId)))
             {
                 var productId = iapProduct.ProductId;
                 var productName = iapProduct.ProductName;
@@ -143,7 +160,7 @@
         /// the break stops it matching a second time, and inventory order is kept; with Tonic and
         /// Virus requested, a Food item is skipped.
         /// </summary>
-        private void DisplayItemsFromList(TelleraMainGame game, List<Item> itemList, List<Item.ItemTypes> itemTypes)
+        private void DisplayItemsFromList(TelleraMainGame game, List<Item> itemList, Item.ItemTypes[] itemTypes)
         {
             var displayItems = new List<Item>();
 
@@ -180,7 +197,8 @@
                 return;
             }
             // If there are sprites, don't setup a list again, as this will kill the animation
-            if (MenuButtonList.Any())
+            // This runs every frame, so Count is read directly instead of going through LINQ.
+            if (MenuButtonList.Count > 0)
             {
                 return;
             }
@@ -191,7 +209,7 @@
             // every frame, the next frame simply tries again.
             try
             {
-                if (GameStoreManager.LockedProducts.Any())
+                if (GameStoreManager.LockedProducts.Count > 0)
                 {
                     SetupListOfIap(TelleraGame);
                 }
